The filter export dialog can open with no decimation rate selected for data that is not 2 kHz, because removing the 2000 choice can take the selection with it. Pressing export then throws while the rate is being read. The dialog also accepts any number as a rate, even one the source cannot supply.

The dialog should open with the full 1000 rate chosen whenever nothing else is selected. If export is pressed without a readable rate that suits the data, the user should get a message, the dialog should stay open, and the result fields should stay untouched. Valid choices must give the same results as today.

The rate travels through this dialog as text. The constructor trims the decimation list by comparing each item's text, and DoExport turns DecimationComboBox.Text back into a number. Nothing connects the two steps: the constructor does not check that something is still selected when it finishes, and DoExport assumes that whatever text it finds is a rate. That assumption is the weak point, because the dialog exists to hand a sound rate to the export that follows.

The gap is in the branch for data that is not 2 kHz. It removes the "2000" item and leaves the loop, and no selection is made afterwards. If the markup preselects that item, or preselects nothing, the combo box ends up without a selection. Which rate the markup preselects still has to be checked, but the code should not depend on it. According to the comment there, the 2 kHz case preselects "2000", so that side already opens with a valid choice and needs no fallback.

With no selection the text is an empty string. Today DoExport tests whether it starts with "1000", finds that it does not, and passes it to int.Parse, which throws a FormatException. This happens in a click handler, so unless the application catches dispatcher exceptions globally, the program probably goes down over a missing choice. By then onlyGps and includeInvalidRecords have already been assigned, so even a caught exception leaves the fields half filled.

I want two protections. First, after the removal, the branch checks SelectedItem, and if it is null it selects the first item whose text starts with "1000". That is the full rate for this data and also the default value of sampleRate, so it is the least surprising choice and drops no samples. I only do this when nothing is selected; a preselected 250, for instance, has to survive, because changing a working default would alter what users export without their noticing. If the list has no such item, nothing is selected and the second protection takes over.

The second protection is in DoExport. Reading the rate moves into a small method, TryReadRate, which reports failure instead of throwing. It keeps the two existing rules exactly: text beginning with "1000" means 1000, and anything else must be a whole invariant-culture integer. NumberStyles.Integer is what int.Parse uses by default, so the accepted spellings do not shift. I considered taking leading digits from any text, which would also accept something like "500 Hz", but then "1,000" would quietly become 1, and a wrong rate is worse than a refusal.

The method also applies the source limit, which DoExport currently ignores. For 2 kHz data only 2000 is accepted; for other data the rate has to be above zero and at most 1000. Simply catching the FormatException around the parse would be shorter, but it would let a rate such as 0 or 3000 through to the export. The limit follows what the constructor already intends for the list, so a normal selection never meets it; it matters if the list gains an unsuitable entry or the box accepts typed text.

Two inputs show the difference for data that is not 2 kHz. With the text "", the present lines throw from int.Parse; the new lines get false from int.TryParse, show a warning, put the focus on the combo box and return. With the text "2000", the present lines set sampleRate to 2000 and close; the new lines read 2000, find it above 1000 and refuse it in the same way. The texts "250" and "1000" still give 250 and 1000, and on 2 kHz data "2000" still gives 2000.

Order matters in DoExport. I read the rate before touching any public field, so a refused attempt leaves sampleRate, onlyGps and includeInvalidRecords as they were, and a user who then cancels still leaves the defaults that the header comment promises. DialogResult is not set on refusal, so ShowDialog keeps running. The callers construct the dialog with a bool and read those three fields; the constructor signature and the field names stay the same, so they need no change. The header and the constructor comment have to mention the fallback and the refusal, or they would tell only half of the behaviour.

A test should pin down that a dialog built with false always opens with a selection as long as the list holds a 1000 item, that an existing selection is kept, and that exporting with cleared text leaves the fields and DialogResult alone. It should also confirm the boundary for non-2 kHz data, with 1000 accepted and 1001 refused when given as typed text, so long as the box allows typing. "1001" does not begin with "1000", so it really does reach the integer path and the limit.

@@ -1,7 +1,9 @@
 /*
  * Collects export options for filtered data in a modal dialog. The constructor limits the
- * decimation choices to the source rate. DoExport copies the checked options and the chosen rate
- * into the public fields, then closes with DialogResult true. Callers read sampleRate, onlyGps and
+ * decimation choices to the source rate and selects the full rate if nothing is selected. DoExport
+ * refuses a rate that is unreadable or does not suit the source data, and the dialog stays open.
+ * Otherwise it copies the checked options and the chosen rate into the public fields, then closes
+ * with DialogResult true. Callers read sampleRate, onlyGps and
  * includeInvalidRecords after ShowDialog returns true; on cancel the fields keep their defaults.
  */
 using System.Windows;
@@ -27,8 +29,9 @@
             InitializeComponent();
 
             // For 2 kHz data, every item except "2000" is disabled and "2000" is preselected, so
-            // it is the only choice. For other data the "2000" item is removed. Matching is on
-            // each item's text.
+            // it is the only choice. For other data the "2000" item is removed, and the full 1000
+            // rate is selected if nothing is selected after that. Matching is on each item's
+            // text.
             if (mIs2KHz)
             {
                 foreach (ComboBoxItem child in DecimationComboBox.Items)
@@ -55,24 +58,53 @@
                     }
                     
                 }
+
+                if (DecimationComboBox.SelectedItem == null)
+                {
+                    foreach (ComboBoxItem child in DecimationComboBox.Items)
+                    {
+                        if (child.Content.ToString().StartsWith("1000"))
+                        {
+                            child.IsSelected = true;
+                            break;
+                        }
+                    }
+                }
             }
+        }
+
+        // Any text beginning with "1000" maps to 1000. Any other text must be an invariant-culture
+        // integer, so "2000" gives 2000. Returns false if the text holds no rate, or one that does
+        // not suit the source data: 2 kHz data allows only 2000, other data allows up to 1000.
+        private bool TryReadRate(string text, out int rate)
+        {
+            if (text.StartsWith("1000"))
+            {
+                rate = 1000;
+            }
+            else if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out rate))
+            {
+                return false;
+            }
+
+            return mIs2KHz ? rate == 2000 : (rate > 0 && rate <= 1000);
         }
 
         private void DoExport(object sender, RoutedEventArgs e)
         {
+            // Check the rate before any public field is set, so a refused export changes nothing.
+            int rate;
+            if (!TryReadRate(DecimationComboBox.Text, out rate))
+            {
+                MessageBox.Show(this, "Select a sample rate that suits the data before exporting.",
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                DecimationComboBox.Focus();
+                return;
+            }
+
             onlyGps = !(bool)AllRecordsButton.IsChecked;
             includeInvalidRecords = (bool)IncludeInvalidButton.IsChecked;
-            
-            // Any text beginning with "1000" maps to 1000. Any other entry is parsed as an
-            // invariant-culture integer, so "2000" gives 2000.
-            if (DecimationComboBox.Text.StartsWith("1000"))
-            {
-                sampleRate = 1000;
-            }
-            else
-            {
-                sampleRate = int.Parse(DecimationComboBox.Text, CultureInfo.InvariantCulture);
-            }
+            sampleRate = rate;
             this.DialogResult = true;
             this.Close();
         }
